The old connection-string conversion repeats itself. Each registry fallback is a separate copy of the same lookup block that differs only in the key name. Each field of the parsed string repeats the same case-insensitive search and the same "skip the key and the equals sign" slicing, with the key's length written out by hand every time. This makes a new fallback key or a new field easy to get subtly wrong. I want one definition of how a fallback key is read and one of how a field is found and sliced. Behaviour must stay exactly the same, including which inputs throw.

Today ConvertFromOldConnectionString does two jobs that both repeat. First it looks for a raw connect string. When the ini text gave nothing, it tries a registry key under HKEY_CURRENT_USER\Software\Briberen named after the application, and then the same path ending in Filter. Each attempt is its own "if (val == null)" block that calls Registry.GetValue with a null default. Second, it splits the string on semicolons. For each of server, database, uid and pwd it searches for a part whose lowercase form contains the key, then cuts off a prefix whose length is written as a literal like "server=".Length. The trusted_connection check uses the same search and only tests for null.

The weakness is the copy-paste itself. The key name appears twice in every field line: once in the Contains lambda and once in the Substring literal. Nothing ties the two together, so a new field could search for one key and slice by another's length without any warning. The optional fields also carry a small if block each, only to keep the initializer's empty string when nothing matches. The registry fallbacks differ only in the last path segment, yet the whole block is written out twice.

For the registry I want a small helper that takes the application name and walks the key names in order: the app name first, then "Filter". It returns the first non-null value. Joining the base path with "Filter" produces exactly the string the second call uses now, so the keys read and their order stay the same. The comment about the null default moves into the helper, because that is where the default now sits. In the main method, the ini-first rule keeps its guard: the helper is called only when val is still null after the ini step.

For the parts I want one predicate factory, PartNamed, that returns the "lowercase contains key" test. I also want ValueAfterKey, which slices off key.Length + 1 characters. That equals the old literal lengths: 7 for server, 9 for database, 4 for uid and pwd. On top of these sit two small functions. RequiredValue uses First, so a missing server or database still throws the same InvalidOperationException that First throws now. OptionalValue uses FirstOrDefault and returns a fallback when nothing matches. The callers pass connectionInfo.User and connectionInfo.Password as the fallback, so the empty strings from the initializer survive exactly as before.

I considered a single method with a "required" flag, or one that throws its own exception for a missing key. A flag makes the call sites harder to read. A hand-built exception would change the message and possibly the type compared with what First throws. Splitting into RequiredValue and OptionalValue keeps First and FirstOrDefault doing the work they do today. It only removes the duplicated slicing and matching.

The trusted_connection check becomes parts.Any(PartNamed("trusted_connection")) assigned directly to the flag. The field is a bool that starts false, and the old code only ever set it to true. Assigning the result of Any therefore gives the same value in both cases: true when some part contains the key, false otherwise. The value after the equals sign is still ignored, as the comment says.

The edge cases all come from the matching rule, and I keep that rule unchanged on purpose. Matching is still "contains" rather than "starts with", and still on the lowercased part with a lowercase key. A part like "Trusted_Connection=yes" never matches "uid". A part that contains the key somewhere other than at its start is still sliced by key length, just as today. The helper comment states the starts-with assumption instead of hiding it. Keys must be passed in lowercase, and all five call sites do that. An empty part from a trailing semicolon matches nothing, as before.

Take a registry value such as "Server=db.example,1433;Database=konyv;Trusted_Connection=yes" with no ini file. The present code gives Server "db.example,1433", Database "konyv", TrustedConnection true, and User and Password "". The new code reaches the same string through the registry helper and gives the same four values. Info is still "Nincs ini.", because the ini branch is untouched. Now take "server=a;database=b;uid=olvaso;pwd=x". Both versions give User "olvaso" and Password "x", and CreateConnectionString receives identical arguments, so the built ConnectionString is the same.

Nothing public changes. ConvertFromOldConnectionString, CreateConnectionString and ConnectionInfo keep their signatures and fields. The new helpers are private statics next to GetAppNameForRegistryOperation. The data context probably keeps calling ConnectionString on the result exactly as now. The only new dependency is Func from System, which is already imported, and Any comes from System.Linq, which the file already uses.

A test should pin down the points that are easy to break in a refactor like this. A string without a database part must still throw. An application key that is present must win over the Filter key, and the Filter key must be used when the application key is missing. When the string has no uid or pwd, User and Password must come out as empty strings, not null. A string without trusted_connection must leave TrustedConnection false. The existing assertions on Server, Database, User, Password and the "Data Source=…;Initial Catalog=…;" prefix should keep passing unchanged.

@@ -27,6 +27,22 @@
 			}
 			return appName;
 		}
+		static Object ReadConnectStringFromRegistry(string appName)
+		{
+			// The application's own key is tried first, then the shared Filter key.
+			string[] keyNames = { appName, "Filter" };
+			foreach (string keyName in keyNames)
+			{
+				// A null default makes a key without the value fall through like a missing key.
+				Object val = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Briberen\\" + keyName, "ConnectString", null);
+				if (val != null)
+				{
+					return val;
+				}
+			}
+			return null;
+		}
+
 		public static ConnectionInfo ConvertFromOldConnectionString()
 		{
 			Object val = null;
@@ -55,12 +71,7 @@
 			// An ini value, once found, is used instead of either registry key.
 			if (val == null)
 			{
-				// A null default makes a key without the value fall through like a missing key.
-				val = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Briberen\\" + appName, "ConnectString", null);
-			}
-			if (val == null)
-			{
-				val = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Briberen\\Filter", "ConnectString", null);
+				val = ReadConnectStringFromRegistry(appName);
 			}
 			if (val == null)
 			{
@@ -70,33 +81,42 @@
 			string value = val.ToString();
 
 			string[] parts = value.Split(Convert.ToChar(";"));
-			// First throws when no part contains "server" or "database"; like the uid and pwd
-			// lookups, the match ignores case.
-			connectionInfo.Server = parts.First(x => x.ToLower().Contains("server")).Substring("server=".Length);
-			// Substring assumes each matched part starts with the key and "=", so "Database=db1"
-			// gives "db1".
-			connectionInfo.Database = parts.First(x => x.ToLower().Contains("database")).Substring("database=".Length);
+			// RequiredValue throws when no part contains "server" or "database".
+			connectionInfo.Server = RequiredValue(parts, "server");
+			connectionInfo.Database = RequiredValue(parts, "database");
 			// The part's presence alone sets the flag; its value is not read.
-			if (parts.FirstOrDefault(x => x.ToLower().Contains("trusted_connection")) != null)
-			{
-				connectionInfo.TrustedConnection = true;
-			}
+			connectionInfo.TrustedConnection = parts.Any(PartNamed("trusted_connection"));
 
 			// User and Password keep the empty strings from the initializer when no part matches.
-			var uid = parts.FirstOrDefault(x => x.ToLower().Contains("uid"));
-			if (uid != null)
-			{
-				connectionInfo.User = uid.Substring("uid=".Length);
-			}
-
-			var pwd = parts.FirstOrDefault(x => x.ToLower().Contains("pwd"));
-			if (pwd != null)
-			{
-				connectionInfo.Password = pwd.Substring("pwd=".Length);
-			}
+			connectionInfo.User = OptionalValue(parts, "uid", connectionInfo.User);
+			connectionInfo.Password = OptionalValue(parts, "pwd", connectionInfo.Password);
 
 			connectionInfo.ConnectionString = CreateConnectionString(connectionInfo.Server, connectionInfo.Database, connectionInfo.TrustedConnection, connectionInfo.User, connectionInfo.Password);
 			return connectionInfo;
+		}
+
+		// The match ignores case and looks anywhere in the part; key must be lowercase.
+		static Func<string, bool> PartNamed(string key)
+		{
+			return x => x.ToLower().Contains(key);
+		}
+
+		// Assumes the matched part starts with the key and "=", so "Database=db1" gives "db1".
+		static string ValueAfterKey(string part, string key)
+		{
+			return part.Substring(key.Length + 1);
+		}
+
+		// First throws when no part matches the key.
+		static string RequiredValue(string[] parts, string key)
+		{
+			return ValueAfterKey(parts.First(PartNamed(key)), key);
+		}
+
+		static string OptionalValue(string[] parts, string key, string fallback)
+		{
+			string part = parts.FirstOrDefault(PartNamed(key));
+			return part == null ? fallback : ValueAfterKey(part, key);
 		}
 
 		/// <summary>
